The money count-up on the mega win overlay always takes two seconds, whichever award is shown, so nobody can tune it without changing code. Designers should be able to set the count-up length in the inspector, separately for the normal and item awards. Existing overlays must keep today's two seconds.

OnScrollMoney resets the label to "0", converts the spin's winMoney to a double and hands it to PlayScrollValue with a literal 2. Nothing in that call looks at awardType, so a NORMAL award and an ITEM award count up at the same length, and changing the pace of either means recompiling. The component already takes its label and sprite from serialized fields, so the inspector is the natural home for this setting too.

I prefer two serialized values, chosen by awardType at the moment the scroll starts, over a single shared one, because the overlay already treats the two awards as distinct variants. A parameter on Play would push a presentation detail onto PanelSlot1Play, which only assigns two callbacks, sets AwardType to NORMAL and calls Play. I keep the values as whole seconds: the present call passes an integer, and an int variable fits that argument just as the literal does, whereas a fractional value would first require checking what PlayScrollValue accepts.

Both fields start at 2, and Unity keeps a field initializer when a saved prefab has no entry for it, so existing overlays behave as before. With winMoney at 5000, both award types reach 5000 in two seconds under the present lines. If a designer sets the item value to 4, an ITEM award passes 4 and a NORMAL award still passes 2. A range of 1 to 10 keeps zero and negative lengths out of the inspector. A long count may outlast the animation clip, which still has to be checked against the clip when the value is raised.

The comment on awardType says that it is read when the coroutine finishes; it now has to mention the scroll as well, and the comment about a fixed two seconds has to go. A test should pin down that untouched fields give 2 for both awards, and that differing values follow AwardType, with anything other than ITEM using the normal length.

@@ -25,9 +25,18 @@
 
 		[SerializeField]
 		private UISprite _award_txt;
+
+		// Whole seconds the money label takes to count up, for each award type.
+		[SerializeField]
+		[Range(1, 10)]
+		private int _scrollSeconds = 2;
+		[SerializeField]
+		[Range(1, 10)]
+		private int _itemScrollSeconds = 2;
+
 		/// <summary>
-		/// Read when the coroutine finishes, not when Play is called, so a value set just after
-		/// Play still applies while the atlas is loading.
+		/// Read when the coroutine finishes and when OnScrollMoney runs, not when Play is called,
+		/// so a value set just after Play still applies while the atlas is loading.
 		/// </summary>
 		private MegaWinAwardType awardType;
 
@@ -98,8 +107,10 @@
 			}
 			_moneyLabel.text = "0";
 			double end = Convert.ToDouble(PanelSlot1Play.diskData.winMoney);
-			// Scrolls to the whole winMoney, not one line's reward, over a fixed two seconds.
-			this._moneyLabel.gameObject.GetAddComponent<TurnScrollValue>().PlayScrollValue (end, 2);
+			int seconds = awardType == MegaWinAwardType.ITEM ? _itemScrollSeconds : _scrollSeconds;
+			// Scrolls to the whole winMoney, not one line's reward, over the length set for the
+			// current award type.
+			this._moneyLabel.gameObject.GetAddComponent<TurnScrollValue>().PlayScrollValue (end, seconds);
 		}
 
 		public void OnState(int state)
